When the MP1B FOD-before-power test fails or grades nothing, the debug log rarely says why. A declined placement prompt, a validation without any capture, a FOD value outside its allowed window, a packet with an unexpected FOD status and a missing zero-grant packet leave no log trace, and an exception during sub-test grading is logged under the wrong method name. Please make the log explain each of these, including the packets graded and the limits applied. Verdicts, sub-results and operator-facing descriptions must stay exactly as they are.

The need comes from what an engineer has in hand after a bad run. The sub-results carry a verdict and a short description, but the decisions behind them stay in local variables. The one debug log line I find in the places I am working on is the one in the exception handler of ValidateSubTest. Every other way for this test to end up failed, empty or only partly graded passes silently, so the setup has to be run again just to learn which way it went.

The first silent path is the placement prompt. When the answer is not OK, the block ending with the qIvalidationhelpers.Add call is skipped and the code goes straight to Stop_Service. Later, ValidateTest finds no capture and says that complete messages could not be captured, which reads like a hardware or setup problem. An else branch on that prompt, naming the answer given, separates an operator decision from a real capture failure. Stop_Service still follows in both cases.

ValidateTest has a gap of its own. With no capture and a result that is already PASS, neither branch runs: nothing is updated and nothing is recorded. Keeping the earlier PASS looks deliberate, since the condition tests for it, so I leave it alone. I add a last branch that only logs that the previous PASS is kept without a new capture. The FAIL branch gets a matching line, so the log alone tells the two situations apart.

The same method grades only qIvalidationhelpers[0]. If the list holds two captures, the second is ignored without a word. The list probably belongs to the base class, and whether it is emptied between runs still has to be checked there. I do not change which capture is graded, because that would alter verdicts. I log the count when it is above one, which is enough to explain a verdict that does not match the latest run.

In ValidateSubTest the packets to grade are predonepkt and posdonepkt, and a null one is simply not added to qIMsgs. Once both have been considered, I write one line with the index of the negotiation phase, whether each packet was found and at what start time, and the reference Q factor and resonance frequency. If the list is empty, the foreach has nothing to do, so a second line says that no packet was graded. Both lines sit before the loop, so they survive a failure inside it.

The value check is where the numbers matter most. The description gives the value that was sent but not the limits it was held against. Suppose nearvalFOD_Q is 36 and the packet carries 34. The condition rejects anything below 35 or above 37, so qfod is set to FAIL, and today the limits appear nowhere. With the new line the log reads "FOD/QF value 34, allowed 35 to 37", and the verdict is still FAIL.

The resonance branch works the same way. With nearvalFOD_RF at 153 and a sent value of 156, the description is "Tester set FOD/RF value to 156" both before and after, and the log gains "FOD/RF value 156, allowed 152 to 154". A missing element is logged as missing, since the condition treats a null dEle as a failure. I print the value unrounded on purpose: the "#0.##" format would show 154.004 as 154, which would look like a pass that was graded as a failure.

A packet whose FOD status is neither 0 nor 1 falls past both branches today, so its value is never graded and qfod is not touched by it. A null decodedelement ends the same way, because the null-conditional comparison is false for both constants. I add a closing else that logs the packet's start time and its status, or that the status is missing. It must not fail qfod, tempting as that is, because a stricter verdict is a different decision from explaining the present one.

On the power-removal side, the description "BSUT unable to remove the power signal" covers two different causes: no power-transfer phase was found at all, or a phase was found but holds no zero-grant packet. The first points at the capture, the second at the device under test. QInegphase is still in scope at that point, so a null test on it tells which of the two applies. The FAIL and its description remain as they are.

The exception handler logs the text "-> ValidateTest()" although it sits in ValidateSubTest, which sends a reader to the wrong method. I correct the name and add that sub-results not yet added are lost, because an incomplete result tree is otherwise puzzling. The full exception is still written and still swallowed. Anyone searching the logs for the old text will notice the difference, so I count that as a visible change.

I considered putting all of this into the result descriptions through UpdateTestDesc, since the code already uses it everywhere. I decide against it: those texts probably reach reports, and the limits are engineering detail. The debug logger with DebugModeType.Operations is already the channel for trouble here. Two small private helpers keep it tidy, one fixing the common prefix of test id and method, the other forming the value line so the Q factor and resonance branches cannot drift apart in wording.

A test would need a fake host that collects the logged text. It should pin down that a declined prompt names the answer, that an empty capture list with an existing PASS logs once and keeps the PASS, and that values at 35 and 37 pass while 34 and 38 fail around a target of 36, each with the same limits logged. A packet with status 2 should log that its value is not graded and leave qfod without an update. Across all of these, verdicts and descriptions should match what the present code gives.

@@ -89,6 +89,11 @@
 
 
                 }
+                else
+                {
+                    // Keeps a declined prompt apart from a capture that failed on the setup.
+                    LogFodRunStep("ExecuteTestcase()", "Placement prompt answered with " + mbres + ", configuration and capture skipped");
+                }
                 ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
 
                 // Reverses the SRQ settings made before the test start. This runs even when the
@@ -108,6 +113,9 @@
             bool ret = false;
             if (qIvalidationhelpers.Count > 0)
             {
+                if (qIvalidationhelpers.Count > 1)
+                    LogFodRunStep("ValidateTest()", qIvalidationhelpers.Count + " captures are stored, only the first one is graded");
+
                 ret = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -115,7 +123,11 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
-
+                LogFodRunStep("ValidateTest()", "No capture is stored, result set to FAIL");
+            }
+            else
+            {
+                LogFodRunStep("ValidateTest()", "No capture is stored, the earlier PASS is kept");
             }
             return ret;
         }
@@ -165,6 +177,16 @@
                     if (posdonepkt != null)
                         qIMsgs.Add(posdonepkt);
 
+                    // Written before the loop, so the inputs are on record even if grading throws.
+                    LogFodRunStep("ValidateSubTest()", "Negotiation phase index " + qiPC.index
+                        + ", packet with hold-off 0 " + (predonepkt != null ? "found at " + StaticHelpers.FormatTime(predonepkt.dStartTime, Units.MILLI) : "missing")
+                        + ", packet with hold-off 1 " + (posdonepkt != null ? "found at " + StaticHelpers.FormatTime(posdonepkt.dStartTime, Units.MILLI) : "missing")
+                        + ", reference Q factor " + dFactor
+                        + ", reference resonance frequency " + dResFreq);
+
+                    if (qIMsgs.Count == 0)
+                        LogFodRunStep("ValidateSubTest()", "No packet to grade, FOD response and FOD value stay ungraded");
+
                     foreach (QIMsg qIMsg in qIMsgs)
                     {
                         string strname = "FOD";
@@ -184,6 +206,7 @@
                             nearvalFOD_Q = ObjComm.objhelper.nearestNumberToDouble(value);
                             strname = "FOD/QF";
                             QIMsgElement dEle = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_Q_Factor);
+                            LogFodValueCheck(strname, dEle, nearvalFOD_Q);
                             if (dEle == null || dEle.ParamValue < nearvalFOD_Q - 1 || dEle.ParamValue > nearvalFOD_Q + 1)
                                 qfod.UpdateTestResult(TestResult.FAIL);
                             else
@@ -202,11 +225,18 @@
                             nearvalFOD_RF = ObjComm.objhelper.nearestNumberToDouble(value);
                             strname = "FOD/RF";
                             QIMsgElement dEle = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_Q_Factor);
+                            LogFodValueCheck(strname, dEle, nearvalFOD_RF);
                             if (dEle == null || dEle.ParamValue < nearvalFOD_RF - 1 || dEle.ParamValue > nearvalFOD_RF + 1)
                                 qfod.UpdateTestResult(TestResult.FAIL);
                             else
                                 qfod.UpdateTestResult(TestResult.PASS);
                             qfod.UpdateTestDesc("Tester set FOD/RF value to " + dEle?.ParamValue.ToString("#0.##"));
+                        }
+                        else
+                        {
+                            string strstatus = decodedelement == null ? "missing" : decodedelement.DecodedVal.ToString();
+                            LogFodRunStep("ValidateSubTest()", "Packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI)
+                                + " has FOD status " + strstatus + ", its FOD value is not graded");
                         }
 
                         // The response is looked up within the selected negotiation phase's
@@ -250,6 +280,12 @@
                                 {
                                     qTiming.UpdateTestResult(TestResult.FAIL);
                                     qTiming.UpdateTestDesc("BSUT unable to remove the power signal");
+
+                                    // The description covers both causes, the log tells them apart.
+                                    if (QInegphase == null)
+                                        LogFodRunStep("ValidateSubTest()", "No power transfer phase found for negotiation phase index " + qiPC.index);
+                                    else
+                                        LogFodRunStep("ValidateSubTest()", "No zero grant packet in power transfer phase index " + QInegphase.index);
                                 }
                                 // The timing sub-result is added only after a NAK.
                                 qITest.AddTest(qTiming);
@@ -291,9 +327,28 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed; sub-results not yet added are dropped.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Operations, testCase.TestId + "-> ValidateTest()" + ex);
+                LogFodRunStep("ValidateSubTest()", "Grading stopped, sub-results not yet added are lost: " + ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug log, prefixed with the test id and the method it
+        /// comes from. Results and descriptions are not touched.
+        /// </summary>
+        private void LogFodRunStep(string strmethod, string strmessage)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Operations, testCase.TestId + "-> " + strmethod + " " + strmessage);
+        }
+
+        /// <summary>
+        /// Logs a FOD value next to the ±1 window it is graded against. The value is not rounded,
+        /// so one just outside the window does not look like a pass.
+        /// </summary>
+        private void LogFodValueCheck(string strname, QIMsgElement dEle, int nearval)
+        {
+            string strvalue = dEle == null ? "missing" : dEle.ParamValue.ToString();
+            LogFodRunStep("ValidateSubTest()", strname + " value " + strvalue + ", allowed " + (nearval - 1) + " to " + (nearval + 1));
         }
 
 
